The product page tests each follow a single happy path and leave obvious holes. The comments list test only ever selects the first page, so nothing shows that picking another page loads and deletes against that page. The integration tests check only the snippet's copy button; the client id and key buttons and the protect page's copy go untested. Subscriptions have no paging coverage, and the contact selection is only tested with a tag removed. Close these gaps so regressions in page switching, paging and copying fail a test.

Today the first comments test serves one page, `pg1`, clicks the first "select" button and checks the threads and one deletion, all against `page=pg1`. Every request in it names the same page, so a list that always used the first page's id, or kept the first page after a second was chosen, would still pass. That is the largest hole, because picking a page is the whole point of that screen.

I want a second comments test with two pages, `pg1` and `pg2`, each with its own one-comment result. It waits for two card titles, checks that the second title holds "/second.html", and clicks the second "select" button through `Where(...).ElementAt(1)`, reusing the button text filter from the first test. It then waits for "GET /comments?projectId=p1&page=pg2" in `Api.Requests` and for "Dee" as the author inside `CommentsList`. It also asserts that `pg1` was never fetched. The first test only loads threads after a click, which suggests that nothing loads before one, so this assertion should hold; it pins that choosing a page fetches that page and no other.

The same test then deletes Dee's comment through the `Confirm` helper on that `CommentComponent`'s `Popconfirm`. It expects "DELETE /comments?projectId=p1&page=pg2&id=c9" and, as the last request, the `pg2` reload. Under the old tests a delete URL that kept `pg1` would never surface. Under the new one it fails with a clear mismatch between `page=pg1` and `page=pg2`.

The comments integration test clicks only `.code button` index 2 and checks that the snippet was written to the clipboard. Its name says it gives the client id, the key and a snippet, and the snippet button sits at index 2, so the two buttons before it probably copy the id and the key. I add clicks on index 0 and 1 and then assert the full ordered list of clipboard texts: the snippet, "p1", then "k1". This also catches an extra or doubled clipboard write, which the existing `Assert.Contains` cannot. I keep that original assertion as it is and add the stricter one after it.

To avoid writing the same `Identifier == "navigator.clipboard.writeText"` filter over and over, I add a small instance helper next to `Confirm`, called `Copied`. It projects `Js.Calls` down to the first argument of each clipboard call. It has to be an instance method because `Js` comes from `TestBase`, unlike `Confirm`, which only needs its argument. It relies on nothing beyond `Identifier` and `Args![0]`, and the existing assertion already reads both in the same way.

The protect integration test checks the widget name, the absence of "page=" and the bundle URL, but never the id, the key or the copy. The protect page probably shares the integration layout with comments, so its snippet should carry `clientId="p1"` and `clientKey="k1"` as well. I read the snippet once into a local and assert both. I then click the last `.code button`, not a fixed index, because that makes fewer assumptions about how many buttons the protect page shows. I assert that `Copied()` equals exactly that one snippet. The existing `LeaveAndPickAnotherProject` call stays last.

The contact selection test removes the middle tag and expects deletes for m1 and m3 only. The plain case, where every row is ticked and no tag is removed, is untested. I add a two-row test that ticks both boxes, expects tags "m1" and "m2", confirms the last `Popconfirm`, and expects exactly the two deletes in order and no tags afterwards. With rows m1 and m2, the delete requests should read "DELETE /contacts?projectId=p1&id=m1" and then "...id=m2". A selection that dropped its last entry, or sent one twice, would fail here. The three-row test would catch that too, since it also expects exactly m1 and then m3, its last entry.

Subscriptions are the other server-paged list, and unlike contacts they have no paging test at all. I mirror the contact paging test. Page 1 answers with "ann@mail.example" and page 2 with "kim@mail.example", both with `TotalCount = 12`, so that a second pagination item renders. The test clicks `.ant-pagination-item-2` and waits for kim, then deletes through `Popconfirm` index 0. In the existing subscribe test, index 1 deletes the second row, so index 0 is the first row on the current page. It expects "DELETE /subscriptions?projectId=p1&id=kim@mail.example" and a reload of page 2 as the last request. Finally it clicks `.ant-pagination-item-1` and expects the page 1 request to come last. That shows paging works in both directions and that the page index is not stuck after a delete.

One assumption is that the subscription list reloads its current page after a single delete the way the contact list does. The existing subscribe test only checks that the delete was sent, so this new check is stricter, and it is the behaviour that keeps the table in step with the server. If the page does not reload today, the test points at a real inconsistency between the two lists.

I leave out `LeaveAndPickAnotherProject` in the new subscribe test, just as the existing subscribe test does, so that the new case isolates paging. The new comments test leaves it out too, like the first comments test. The new contact test uses `Render<ContactList>` with `ProjectId` set, just as its sibling does, because the selection logic lives in that component.

None of the existing assertions are removed or weakened. Every new request string follows the exact shapes already used: query order `pageIndex`, `pageSize`, `projectId` for lists, and `projectId`, `page`, `id` for comment deletes. The dates and names in the fixtures are arbitrary, but they are kept unique per test so that the author checks cannot match the wrong row.

One edge case in the comments test is that `FindComponent<CommentsList>()` may throw before a page is selected. Wrapping that check in `WaitForAssertion` covers the gap until the component appears. For the integration copies, `Copied()` is evaluated after all the clicks, and the JS interop records calls in order, so comparing an ordered array is meaningful.

@@ -13,6 +13,8 @@
 {
     private static Task Confirm(IRenderedComponent<Popconfirm> popconfirm) => popconfirm.InvokeAsync(() => popconfirm.Instance.OnConfirm.InvokeAsync(null));
 
+    private IEnumerable<string> Copied() => Js.Calls.Where(c => c.Identifier == "navigator.clipboard.writeText").Select(c => (string)c.Args![0]!);
+
     [Fact]
     public async Task Comments_list_shows_the_pages_and_a_selected_pages_threads_and_deletes_a_comment()
     {
@@ -41,6 +43,31 @@
         await Confirm(cut.FindComponents<CommentComponent>().Single(c => c.Instance.context.Id == "c2").FindComponent<Popconfirm>());
         cut.WaitForAssertion(() => Assert.Contains("DELETE /comments?projectId=p1&page=pg1&id=c2", Api.Requests));
         cut.WaitForAssertion(() => Assert.Equal("GET /comments?projectId=p1&page=pg1", Api.Requests.Last()));
+    }
+
+    [Fact]
+    public async Task Comments_list_loads_and_deletes_on_whichever_page_is_selected()
+    {
+        await LoadProjects();
+        Api.Answers["GET /comments/pages?projectId=p1"] = new[]
+        {
+            new CommentPage { Id = "pg1", Name = "https://blog.example/first.html" },
+            new CommentPage { Id = "pg2", Name = "https://blog.example/second.html" },
+        };
+        Api.Answers["GET /comments?projectId=p1&page=pg1"] = new CommentResult { TotalCount = 1, Data = new() { new Comment { Id = "c1", From = "Ann", Text = "First", Date = new DateTime(2026, 12, 10) } } };
+        Api.Answers["GET /comments?projectId=p1&page=pg2"] = new CommentResult { TotalCount = 1, Data = new() { new Comment { Id = "c9", From = "Dee", Text = "Second", Date = new DateTime(2026, 12, 13) } } };
+        var cut = Render<Pages.Products.Comments.List>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".ant-card-meta-title").Count));
+        Assert.Contains("/second.html", cut.FindAll(".ant-card-meta-title")[1].TextContent);
+
+        cut.FindAll("button").Where(b => b.TextContent.Trim() == "select").ElementAt(1).Click();
+        cut.WaitForAssertion(() => Assert.Contains("GET /comments?projectId=p1&page=pg2", Api.Requests));
+        cut.WaitForAssertion(() => Assert.Equal("Dee", cut.FindComponent<CommentsList>().Find(".authorname").TextContent));
+        Assert.DoesNotContain("GET /comments?projectId=p1&page=pg1", Api.Requests);
+
+        await Confirm(cut.FindComponents<CommentComponent>().Single(c => c.Instance.context.Id == "c9").FindComponent<Popconfirm>());
+        cut.WaitForAssertion(() => Assert.Contains("DELETE /comments?projectId=p1&page=pg2&id=c9", Api.Requests));
+        cut.WaitForAssertion(() => Assert.Equal("GET /comments?projectId=p1&page=pg2", Api.Requests.Last()));
     }
 
     [Fact]
@@ -58,6 +85,10 @@
 
         cut.FindAll(".code button")[2].Click();
         Assert.Contains(Js.Calls, c => c.Identifier == "navigator.clipboard.writeText" && (string)c.Args![0]! == snippet);
+
+        cut.FindAll(".code button")[0].Click();
+        cut.FindAll(".code button")[1].Click();
+        Assert.Equal(new[] { snippet, "p1", "k1" }, Copied());
     }
 
     [Fact]
@@ -70,6 +101,12 @@
         cut.WaitForAssertion(() => Assert.Contains("just-protect", cut.Find("textarea").GetAttribute("value")));
         Assert.DoesNotContain("page=", cut.Find("textarea").GetAttribute("value"));
         Assert.Contains("https://cdn.widgets.example/protect-widget/bundle.js", cut.Find("textarea").GetAttribute("value"));
+        var snippet = cut.Find("textarea").GetAttribute("value")!;
+        Assert.Contains("clientId=\"p1\"", snippet);
+        Assert.Contains("clientKey=\"k1\"", snippet);
+
+        cut.FindAll(".code button").Last().Click();
+        Assert.Equal(new[] { snippet }, Copied());
         await LeaveAndPickAnotherProject();
     }
 
@@ -134,6 +171,25 @@
     }
 
     [Fact]
+    public async Task Contact_list_deletes_the_whole_selection_when_no_tag_is_removed()
+    {
+        await LoadProjects();
+        Api.Answers["GET /contacts?pageIndex=1&pageSize=10&projectId=p1"] = new ContactResult
+        {
+            TotalCount = 2,
+            Data = new() { new Contact { Id = "m1", Text = "One" }, new Contact { Id = "m2", Text = "Two" } },
+        };
+        var cut = Render<ContactList>(p => p.Add(x => x.ProjectId, "p1"));
+        cut.WaitForAssertion(() => Assert.Contains("Two", cut.Markup));
+        foreach (var box in cut.FindAll("tbody input[type=checkbox]")) box.Change(true);
+        Assert.Equal(new[] { "m1", "m2" }, cut.FindAll(".ant-tag").Select(t => t.TextContent.Trim()));
+
+        await Confirm(cut.FindComponents<Popconfirm>().Last());
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "DELETE /contacts?projectId=p1&id=m1", "DELETE /contacts?projectId=p1&id=m2" }, Api.Requests.Where(r => r.StartsWith("DELETE"))));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".ant-tag")));
+    }
+
+    [Fact]
     public async Task Subscribe_list_pages_deletes_one_and_the_selection_and_downloads_the_emails()
     {
         await LoadProjects();
@@ -159,4 +215,24 @@
         Assert.Equal("example.txt", download.Args![0]);
         Assert.Equal("ann@mail.example\r\nbob@mail.example", System.Text.Encoding.UTF8.GetString((byte[])download.Args[1]!));
     }
+
+    [Fact]
+    public async Task Subscribe_list_pages_through_the_server_and_deletes_on_the_current_page()
+    {
+        await LoadProjects();
+        Api.Answers["GET /subscriptions?pageIndex=1&pageSize=10&projectId=p1"] = new SubscriptionResult { TotalCount = 12, Data = new() { new Subscription { Id = "ann@mail.example" } } };
+        Api.Answers["GET /subscriptions?pageIndex=2&pageSize=10&projectId=p1"] = new SubscriptionResult { TotalCount = 12, Data = new() { new Subscription { Id = "kim@mail.example" } } };
+        var cut = Render<Pages.Products.Subscribe.List>();
+        cut.WaitForAssertion(() => Assert.Contains("ann@mail.example", cut.Markup));
+
+        cut.Find(".ant-pagination-item-2").Click();
+        cut.WaitForAssertion(() => Assert.Contains("kim@mail.example", cut.Markup));
+
+        await Confirm(cut.FindComponents<Popconfirm>()[0]);
+        cut.WaitForAssertion(() => Assert.Contains("DELETE /subscriptions?projectId=p1&id=kim@mail.example", Api.Requests));
+        cut.WaitForAssertion(() => Assert.Equal("GET /subscriptions?pageIndex=2&pageSize=10&projectId=p1", Api.Requests.Last()));
+
+        cut.Find(".ant-pagination-item-1").Click();
+        cut.WaitForAssertion(() => Assert.Equal("GET /subscriptions?pageIndex=1&pageSize=10&projectId=p1", Api.Requests.Last()));
+    }
 }
